On the Threat Scan page, a category heading only shows a label and a count, so someone with several fixable findings in one category has to work through them one by one. Let the heading offer to apply that category's outstanding fixes together, after one confirmation that says what will be done. Findings flagged as mere pattern matches must stay out of it, since those need individual review. The run should be stoppable, should stop when the page is left, should carry on past a fix that fails, and should say clearly what was not applied.

The list is built by grouping the findings on Category, and for each group the code adds one TextBlock holding the category label and the number of findings, followed by one row per finding. That heading is purely passive. Whatever can be done about a group is done from inside the rows, where canFix decides whether a row gets a button. A category with six straightforward reversible fixes therefore means six separate trips, and probably six confirmations and six rebuilds of the list, because the single-fix handler works on one finding at a time.

The heading is the natural home for a combined action. It already marks the set the user is thinking about, and the findings in it are of one kind, so a single confirmation can still be meaningful. A page-wide button would mix services, hosts entries and browser policies in one question, and it would also need markup outside this class. Keeping the scope at the category lets me build everything in code, the way the rows are already built.

The first thing to settle is which findings qualify. The row condition today asks for a remediation, for IsReversible, and for one of four RemediationKind values. I want exactly that rule for the group as well, so I move it into CanFix and let BuildRow call it. Two copies of that list of kinds would drift, and the heading would then offer something the row itself refuses to offer.

The second rule is about pattern matches. BuildRow calls a finding unusual when its Confidence is default and its Severity is not High, and it labels such a finding UNUSUAL instead of showing its severity. The existing comment says this marks a pattern match rather than a detection. Sweeping those into a bulk action would defeat the distinction, so the group excludes them. I lift the expression unchanged into IsUnusual so the tag and the bulk rule cannot disagree. A High finding with default confidence is not unusual under that expression, so it stays eligible.

CanFixInGroup combines the two and adds that the finding is not already fixed. That matters because a fixed finding still passes CanFix: the row needs it to, so that the fix can be undone. The group action only goes forwards. I do not add a matching group undo, since undoing is a deliberate correction of one particular change and the rows remain the place for it.

Take a category with five findings: three ordinary Medium ones with reversible registry fixes and a non-default Confidence, one Medium pattern match, and one already fixed. Today the heading is the label followed by (5) and nothing else. With the new code the text is the same, and a button reading "Fix 3" sits at its right. If only one finding qualifies, I return the plain label with the same margin as today, because the row's own button already does that job and a second button for it would be noise.

One confirmation for several changes has to say what they are, so the message lists each remediation's Description. A message box does not scroll, so I cap the list at eight entries and finish with a count of the remainder. Ten pending fixes show eight descriptions and then "…and 2 more". The question itself always carries the full number, so the cap never hides how much is about to happen.

The fixes run one after another and not in parallel. Several of them may touch the same registry key or the same file, and I have no grounds to assume the service tolerates concurrent calls. Each call goes through Task.Run, so the window stays responsive, and the loop continues on the UI thread so it can update the status line. I show the position before each fix; the service's own log lines may overwrite it while the run is busy, which is acceptable because they describe the same work.

A failure must not end the run. ApplyRemediation returns a bool, and a false simply records the finding's title. I also catch an exception from the call and treat it as a failure, since this is an async void handler: an escape would surface in the dispatcher and abandon the remaining fixes. The busy flags are released in a finally block for the same reason. The main window creates this view once and reuses it, so a flag left set would lock the page for the rest of the session.

For stopping, the cancellation source and the Cancel button already exist. SetBusy(true) shows the button, and OnUnloaded already cancels _cts, so giving the run its own source covers both routes. A registry or file change should not be interrupted halfway, so the token is checked only between findings, and a fix in flight is allowed to finish. That makes leaving the page safe too: the loop breaks before it writes the next status text, and an IsLoaded check comes before the rebuild.

LeaveStops needs to know about this as well. At present it returns "the audit" only while _auditing is set and the source is not cancelled, so a group run would be cut short by navigation without being declared. I add a separate flag, _fixingGroup, and return "the remaining fixes" for it. Setting _auditing instead would describe the wrong work. Once cancellation is requested the value is null in both cases, as it is for an audit now. The caller probably drops this text into a sentence, so I keep the same noun-phrase form, though that wording still has to be checked in the dialog.

When every fix succeeds, I call RenderResults with its default, which rebuilds the rows and restores the summary of the last scan. Otherwise I keep the status and write the outcome. With three pending fixes where the second fails, the line reads "Applied 2 of 3 fixes · couldn't apply: " followed by that title. If the user cancels while the second of three is running and it succeeds, it reads "Applied 2 of 3 fixes · stopped before the rest". The same text goes in the tooltip, because several titles can make the line long, and the warning colour is used only when something failed.

Cancelling during the very last fix deserves a thought. Nothing is left to skip, so I derive "stopped" from the tally of finished findings against the pending count and not from the token. If that last fix succeeds and no earlier one failed, the run counts as complete and gets the ordinary summary, which is the truth of what happened.

Tests should pin the selection first: a pattern match, a fixed finding, an irreversible one and one with no remediation are all left out, while a High finding with default confidence is kept. Headings with zero or one eligible finding should have no button. For the run, a service stub that fails or throws on the middle item should still see the last item, and one that triggers cancellation during the first should see no second call. LeaveStops should be non-null during the run and null after it, and another action should be accepted once it ends.

@@ -24,11 +24,17 @@
     public partial class ThreatScanView : UserControl, IFixedCanvasPage, ILeaveGuard
     {
         private bool _busy;
-        // Non-null while Cancel is still available for the current scan.
+        // Belongs to the latest scan or group fix; Cancel and leaving the page both go through it.
         private CancellationTokenSource? _cts;
 
         // True while an audit is open.
         private bool _auditing;
+
+        // True while the fixes of a whole category are being applied.
+        private bool _fixingGroup;
+
+        // A message box can't scroll, so the group confirmation names at most this many fixes.
+        private const int MaxListedFixes = 8;
 
         // Kept alive while the sweep runs so the beam keeps animating.
         private Storyboard? _sweep;
@@ -67,6 +73,7 @@
             if (MainWindow.ThreatScan != null) MainWindow.ThreatScan.OnLog -= OnSvcLog;
             // Leaving the page cancels the running audit; Scan_Click then sees
             // OperationCanceledException and its IsLoaded check stops it from touching controls.
+            // A group fix finishes the finding it is on and skips the rest.
             try { _cts?.Cancel(); } catch { }
         }
 
@@ -157,10 +164,12 @@
             MainWindow.Instance?.NavigateTo("NavProtect");
         }
 
-        // Null once the audit has finished or been cancelled — there is nothing
-        // left running to stop.
-        public string? LeaveStops => _auditing && _cts is { IsCancellationRequested: false }
-            ? "the audit" : null;
+        // Null once the audit or group fix has finished or been cancelled — there
+        // is nothing left running to stop.
+        public string? LeaveStops => _cts is not { IsCancellationRequested: false } ? null
+            : _auditing ? "the audit"
+            : _fixingGroup ? "the remaining fixes"
+            : null;
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -210,6 +219,77 @@
             }
         }
 
+        /// <summary>
+        /// Applies the fixes a category heading offers, one after another, behind a single
+        /// confirmation.
+        /// </summary>
+        private async void FixGroup_Click(object sender, RoutedEventArgs e)
+        {
+            if (!IsLoaded || _busy) return;
+            if (sender is not Button b || b.Tag is not List<Finding> pending) return;
+
+            var listed = string.Join("\n",
+                pending.Take(MaxListedFixes).Select(p => "• " + p.Remediation!.Description));
+            if (pending.Count > MaxListedFixes)
+                listed += $"\n…and {pending.Count - MaxListedFixes} more";
+            if (MessageBox.Show(
+                    listed + $"\n\nApply these {pending.Count} fixes? You can Undo each one here.",
+                    "Apply fixes", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                return;
+
+            _busy = true;
+            _fixingGroup = true;
+            _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+            b.IsEnabled = false;
+            SetBusy(true);
+            StatusText.ToolTip = null;
+            StatusText.SetResourceReference(TextBlock.ForegroundProperty, "TextDimBrush");
+            StatusText.Visibility = Visibility.Visible;
+
+            int applied = 0;
+            var failed = new List<string>();
+            try
+            {
+                foreach (var f in pending)
+                {
+                    // Checked only between findings, so a fix is never cut off halfway.
+                    if (token.IsCancellationRequested) break;
+                    StatusText.Text = $"Applying fix {applied + failed.Count + 1} of {pending.Count}…";
+                    bool ok;
+                    try
+                    {
+                        ok = await Task.Run(() => MainWindow.ThreatScan!.ApplyRemediation(f))
+                            .ConfigureAwait(true);
+                    }
+                    catch { ok = false; } // one bad fix must not hold back the others
+                    if (ok) applied++;
+                    else failed.Add(f.Title);
+                }
+            }
+            finally
+            {
+                _fixingGroup = false;
+                SetBusy(false);
+                _busy = false;
+            }
+            if (!IsLoaded) return;
+
+            bool complete = applied == pending.Count;
+            RenderResults(keepStatus: !complete);
+            if (complete) return;
+
+            // Judged by what was reached, not by the token: a cancel during the last
+            // fix skips nothing.
+            bool stopped = applied + failed.Count < pending.Count;
+            StatusText.Text = $"Applied {applied} of {pending.Count} fixes"
+                + (failed.Count > 0 ? " · couldn't apply: " + string.Join(", ", failed) : "")
+                + (stopped ? " · stopped before the rest" : "");
+            StatusText.SetResourceReference(TextBlock.ForegroundProperty,
+                failed.Count > 0 ? "WarnTextBrush" : "TextDimBrush");
+            StatusText.ToolTip = StatusText.Text;
+        }
+
         private void SetBusy(bool busy)
         {
             // Hidden rather than Collapsed keeps the progress row's height, so the list below
@@ -329,12 +409,7 @@
             // sort here.
             foreach (var g in findings.GroupBy(f => f.Category))
             {
-                FindingList.Children.Add(new TextBlock
-                {
-                    Style = S("DsMicro"),
-                    Text = CategoryLabel(g.Key) + $"  ({g.Count()})",
-                    Margin = new Thickness(0, first ? 0 : 18, 0, 8),
-                });
+                FindingList.Children.Add(BuildGroupHeader(g.Key, g.ToList(), first));
                 first = false;
 
                 foreach (var f in g)
@@ -342,12 +417,62 @@
             }
         }
 
+        // A default Confidence marks a pattern match rather than a detection. High severity
+        // always shows as HIGH even then, so the strongest signal is never softened to
+        // UNUSUAL.
+        private static bool IsUnusual(Finding f) =>
+            f.Confidence == default && f.Severity != FindingSeverity.High;
+
+        // Also true for a fixed finding, whose row then offers Undo.
+        private static bool CanFix(Finding f) =>
+            f.Remediation != null && f.IsReversible
+            && f.Remediation.Kind is RemediationKind.RegistryRestore
+                or RemediationKind.RegistryDelete or RemediationKind.RegistryDeleteAllValues
+                or RemediationKind.FileRewrite;
+
+        // Pattern matches need a look one at a time, so a group fix never includes them.
+        private static bool CanFixInGroup(Finding f) => CanFix(f) && !f.Fixed && !IsUnusual(f);
+
+        private FrameworkElement BuildGroupHeader(FindingCategory category, List<Finding> group, bool first)
+        {
+            var margin = new Thickness(0, first ? 0 : 18, 0, 8);
+            var label = new TextBlock
+            {
+                Style = S("DsMicro"),
+                Text = CategoryLabel(category) + $"  ({group.Count})",
+            };
+
+            // A single fix is already covered by the button on its own row.
+            var pending = group.Where(CanFixInGroup).ToList();
+            if (pending.Count < 2)
+            {
+                label.Margin = margin;
+                return label;
+            }
+
+            label.VerticalAlignment = VerticalAlignment.Center;
+            var header = new Grid { Margin = margin };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.Children.Add(label);
+
+            var btn = new Button
+            {
+                Content = $"Fix {pending.Count}",
+                Style = S("DsSoftButton"),
+                MinWidth = 72,
+                ToolTip = "Applies the fixes in this group. Pattern matches are left for you to review.",
+                Tag = pending,
+            };
+            btn.Click += FixGroup_Click;
+            Grid.SetColumn(btn, 1);
+            header.Children.Add(btn);
+            return header;
+        }
+
         private Border BuildRow(Finding f)
         {
-            // A default Confidence marks a pattern match rather than a detection. High severity
-            // always shows as HIGH even then, so the strongest signal is never softened to
-            // UNUSUAL.
-            bool unusual = f.Confidence == default && f.Severity != FindingSeverity.High;
+            bool unusual = IsUnusual(f);
             // A pattern match below High severity is labelled UNUSUAL in a neutral
             // colour instead of showing its severity.
             var verdictColor = unusual ? "TextDimBrush" : f.Severity switch
@@ -444,11 +569,7 @@
             grid.Children.Add(content);
 
             // Fix action
-            bool canFix = f.Remediation != null && f.IsReversible
-                && f.Remediation.Kind is RemediationKind.RegistryRestore
-                    or RemediationKind.RegistryDelete or RemediationKind.RegistryDeleteAllValues
-                    or RemediationKind.FileRewrite;
-            if (canFix)
+            if (CanFix(f))
             {
                 var btn = new Button
                 {
